Each admin tab records whether it should be shown and where it sorts, but the lookups honour neither: they hand back disabled tabs too, in no stated order. Anyone drawing tabs has to filter and sort by hand, and may do it differently each time. Offer the shown tabs in one fixed display order, for all tabs, those matching a condition, or tabs already in hand. Existing lookups must stay unchanged.

The model already carries the two facts a menu needs. Enabled is documented as deciding whether the page is shown, and SortOrder as the value to sort pages by. Yet All() is just GetRepo().Select(), and Find returns GetRepo().Select(expression).ToList(), so neither applies those columns. The rule lives only in comments, and each place that draws tabs has to restate it. Two such places can easily disagree, most likely over what happens when two tabs share a SortOrder, because nothing says how to break the tie.

I want the rule in one method on the entity, with the lookups built on it. ShownInOrder keeps tabs with Enabled set, sorts by SortOrder, then by AdminTabId. FindShown applies it to everything, or to whatever matches an expression. Changing All() or Find instead would be shorter, but an admin screen that edits tabs probably needs the disabled ones, and All() must remain a plain query that others can compose. So both keep their results, and the comments on the two properties now say what depends on them.

An AdminPage also exposes its tabs as an ICollection<AdminTab>, so a page that is already loaded should not need a second query. That is why ShownInOrder takes an IEnumerable and calls AsQueryable. A real query passes through as itself, so the filter and the sort stay part of it and probably run in the database; an ordinary collection is wrapped and handled in memory. I build the conditional lookup from All().Where(expression) because All() is declared as IQueryable, which guarantees the sort is composed onto the query.

Take four tabs: key 7 with SortOrder 20, key 9 with SortOrder 10, key 5 with SortOrder 10 but disabled, and key 3 with SortOrder 10. Today All() yields all four, with nothing fixing their sequence. FindShown() gives 3, 9, 7: the disabled tab drops out, and the tie at 10 goes to the lower key. With the condition x => x.SortOrder == 10, Find returns keys 3, 5 and 9 in whatever order the store picks, while FindShown returns 3 and then 9. If nothing qualifies, the result is an empty list rather than null.

Unsaved tabs in a collection all share the key 0, so a tie between two of them falls through both sort keys; the in-memory sort is stable and leaves them in the order they came. A null collection throws from AsQueryable, which I leave alone since it is a caller's mistake. Tests should pin the disabled tab being left out, the tie on key, the condition being combined with Enabled rather than replacing it, and a plain list giving the same sequence as the repository. One more should check that All() and Find still return disabled tabs. The repository's provider still has to be checked for translating the two-step sort, though that is ordinary LINQ.

@@ -92,7 +92,7 @@
         /// <summary>The actual Url for the AdminDashboardPage that hte TabId represents<para>DB Type: nvarchar, MaxLength: 500, Nullable</para></summary>
         virtual public string VirtualPath { get; set; }
 
-        /// <summary>Sort the different pages by this<para>DB Type: int, MaxLength: 0</para></summary>
+        /// <summary>Sort the different pages by this, lowest first. Tabs with the same value are shown by lowest key first<para>DB Type: int, MaxLength: 0</para></summary>
         virtual public int SortOrder { get; set; }
 
         /// <summary>Is this page supporting multiple cultures?<para>DB Type: bit, MaxLength: 0</para></summary>
@@ -107,7 +107,7 @@
         /// <summary>Used for pages to have a delete button as default<para>DB Type: bit, MaxLength: 0</para></summary>
         virtual public bool HasDeleteButton { get; set; }
 
-        /// <summary>Should this page be enabled (AKA shown)<para>DB Type: bit, MaxLength: 0</para></summary>
+        /// <summary>Should this page be enabled (AKA shown). Only FindShown and ShownInOrder leave out disabled tabs<para>DB Type: bit, MaxLength: 0</para></summary>
         virtual public bool Enabled { get; set; }
 
         /// <summary>
@@ -160,6 +160,36 @@
             return GetRepo().Select(expression).ToList();
         }
 
+        /// <summary>
+        /// All enabled tabs in display order, see ShownInOrder.
+        /// </summary>
+        public static IList<AdminTab> FindShown()
+        {
+            return ShownInOrder(All());
+        }
+
+        /// <summary>
+        /// The enabled tabs that also match the expression, in display order, see ShownInOrder.
+        /// </summary>
+        public static IList<AdminTab> FindShown(Expression<Func<AdminTab, bool>> expression)
+        {
+            return ShownInOrder(All().Where(expression));
+        }
+
+        /// <summary>
+        /// Picks the enabled tabs out of the given ones and sorts them by SortOrder, then by key.
+        /// Takes a query as well as tabs that are already loaded, such as those of an AdminPage.
+        /// </summary>
+        public static IList<AdminTab> ShownInOrder(IEnumerable<AdminTab> tabs)
+        {
+            // AsQueryable hands a query back as it is, so the filter and sort become part of it.
+            return tabs.AsQueryable()
+                .Where(x => x.Enabled)
+                .OrderBy(x => x.SortOrder)
+                .ThenBy(x => x.AdminTabId)
+                .ToList();
+        }
+
         public static IQueryable<AdminTab> All()
         {
             return GetRepo().Select();
